The single-instance listener gives up for good after its first failure. Any exception from creating the pipe or waiting for a connection ends it with one report. This can be an I/O error when a launching copy connects and hangs up at an awkward moment, or when the pipe name is briefly still held. From then on, every later launch quietly exits, and the running window is never brought forward. The listener should ride out occasional failures and stop only if they keep happening. Releasing the lock should also not let the next copy start while the old pipe is still open.

Today `InstanceLock` starts `ListenAsync` from its constructor and throws the task away. `ListenAsync` wraps its whole `while (true)` loop in one try. Each pass creates a `NamedPipeServerStream` limited to one instance, awaits `WaitForConnectionAsync`, and calls `App.ShowMainWindow()`. The outer catches then decide everything. An `OperationCanceledException` ends the loop silently. Any other exception is reported as "Single-instance listener stopped" and also ends the loop. No exception inside the loop leads to another pass.

That is too strict for what the loop handles. The client side in `NotifyExisting` connects and disposes at once. If that happens between the creation of a server instance and the start of its wait, the wait can fail with an `IOException`, even though nothing is really wrong. The constructor can also throw when the pipe name is still held by an instance that has not closed yet. With at most one server instance allowed, that is enough. A throw from `App.ShowMainWindow()` ends the loop the same way.

The result is the same in each case. The first copy keeps its mutex, so every later launch fails `TryAcquire`, and Program then calls `NotifyExisting` and gives up. `Connect(2000)` finds no server, times out after 2000 ms, the catch swallows it, and the user sees nothing happen at all.

Here is a concrete run under the present lines. The first wait throws an `IOException`. The listener reports once and returns. The next launch waits the full two seconds on `Connect` and exits, and so does every launch after it until the first copy is restarted. Under the new lines, the same `IOException` counts as one failure. The listener waits half a second and creates a fresh server instance, and the next launch gets its window shown. The count then goes back to zero.

The per-connection work moves into its own `WaitForLaunchAsync`: create the server, await the connection, show the window. This gives `ListenAsync` a clean try around one attempt, and the `await using` still disposes each server instance at the end of its attempt.

`ListenAsync` becomes a loop that runs while the token is not cancelled. A success resets a consecutive failure counter. Cancellation is caught with a `when (token.IsCancellationRequested)` filter, so only our own stop ends the loop quietly. Any other `OperationCanceledException` is now treated as an ordinary failure rather than a silent shutdown. Other exceptions increase the counter and trigger a `Task.Delay(RetryDelay, token)`. That delay is itself cancellable, so disposing the lock during a back-off still ends the loop promptly.

Once `MaxConsecutiveFailures` failures happen in a row, the listener reports with the existing text "Single-instance listener stopped" and the last exception, then returns. That keeps a persistent fault, such as a pipe name that can never be created, from becoming a tight loop or a flood of reports.

I report only at that point, not on every retry. `GlobalErrorHandler.Report` probably reaches the user, and a single hiccup that the next attempt fixes is not worth interrupting anyone for. The cost is that up to four failures in a row go unreported. I accept that, because a later success shows they did no harm.

I considered simply moving the try inside the `while (true)` and leaving everything else. That would retry forever with no pause, spinning the CPU and reporting endlessly if the constructor throws every time. The bounded counter with a delay avoids both. I also considered letting `NotifyExisting` retry on its side. That does not help, because once the listener is gone there is nothing left to connect to. The fix belongs on the server side.

The second weakness is in `Dispose`. It cancels, then immediately calls `ReleaseMutex` and disposes the mutex, without waiting for the listener. The server instance can therefore still exist when a new copy acquires the mutex and tries to create its own instance with the same name, which is exactly the startup failure described above.

The constructor now keeps the task in `_listener`. `Dispose` waits for it for at most `ListenerStopTimeout`, two seconds, before releasing the mutex. The wait is bounded because `App.ShowMainWindow()` probably marshals to the UI thread, and `Dispose` may well run on that thread. An unbounded wait could then deadlock. A timeout degrades to today's behaviour instead.

The `AggregateException` catch is only a safety net. `ListenAsync` catches everything itself, but `GlobalErrorHandler.Report` could still throw. `ReleaseMutex` then runs on the calling thread as before, so the mutex's thread affinity is unchanged. The `CancellationTokenSource` is now disposed as well. After cancellation a still-running listener only reads `IsCancellationRequested` or passes the token to an already-cancelled delay, and that stays safe. The `TryAcquire` doc gains a sentence about the pipe being closed before release.

Callers see no signature change. `TryAcquire` and `NotifyExisting` behave the same from outside, and `Dispose` may now take up to two seconds longer.

Tests should pin down three things. A client that connects and disconnects immediately, repeated several times, must not stop a following `NotifyExisting` from bringing up the window. After the lock is disposed, a new `TryAcquire` in the same process must succeed. That new copy's listener must accept a connection, which shows the old pipe is gone.

@@ -16,8 +16,17 @@
     // One copy per user across all of the user's sessions.
     private static readonly NamedWaitHandleOptions Scope = new() { CurrentUserOnly = true, CurrentSessionOnly = false };
 
+    // How long the listener pauses after a failed connection before trying again, and how many failures
+    // in a row it tolerates before giving up.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    private const int MaxConsecutiveFailures = 5;
+
+    // How long disposing the lock waits for the listener to close its pipe.
+    private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// True for the first copy, which then listens for later launches until the lock is disposed.
+    /// Disposing closes the listener's pipe before the mutex lets another copy in.
     /// </summary>
     public static bool TryAcquire(out IDisposable? instanceLock)
     {
@@ -60,39 +69,72 @@
     {
         private readonly Mutex _mutex;
         private readonly CancellationTokenSource _stop = new();
+        private readonly Task _listener;
 
         public InstanceLock(Mutex mutex)
         {
             _mutex = mutex;
-            _ = ListenAsync(_stop.Token);
+            _listener = ListenAsync(_stop.Token);
         }
 
         private static async Task ListenAsync(CancellationToken token)
         {
-            try
+            var failures = 0;
+            while (!token.IsCancellationRequested)
             {
-                while (true)
+                try
                 {
-                    await using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                    await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    App.ShowMainWindow();
+                    await WaitForLaunchAsync(token).ConfigureAwait(false);
+                    failures = 0;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // One bad connection must not leave later launches with nobody to answer them.
+                    failures++;
+                    if (failures >= MaxConsecutiveFailures)
+                    {
+                        GlobalErrorHandler.Report("Single-instance listener stopped", ex);
+                        return;
+                    }
+                    try
+                    {
+                        await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                GlobalErrorHandler.Report("Single-instance listener stopped", ex);
-            }
+        }
+
+        private static async Task WaitForLaunchAsync(CancellationToken token)
+        {
+            await using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+            App.ShowMainWindow();
         }
 
         public void Dispose()
         {
             _stop.Cancel();
+            try
+            {
+                // Let the listener close its pipe before the mutex lets another copy in.
+                _listener.Wait(ListenerStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The listener reports its own failures.
+            }
             _mutex.ReleaseMutex();
             _mutex.Dispose();
+            _stop.Dispose();
         }
     }
 }
